When the screen-time difference between this machine and the server is uploaded, it goes out as one session ending now. Early in the day that difference can be longer than the day has lasted so far, for example when the local total is stale, and the session then starts on the previous date. Today's usage must not be dated to yesterday. An uploaded session should never start before local midnight; any excess is dropped and recorded by the same capped-delta log event as today. The 12-hour maximum and the 10-second minimum must keep applying.

The upload takes `localScreenTime - serverScreenTime` as a delta, limits it, and turns it into a session from `now.Subtract(deltaScreenTime)` to `now`. The only upper limit is `maxDelta`, a fixed `TimeSpan.FromHours(12)`. That number takes no account of the time of day. A difference between two daily totals cannot honestly exceed the time that has passed since the day began, yet nothing here compares the two, so before noon a delta that passes the cap can still reach back over midnight.

Take 00:20 local time with a local total of 3 hours and a server total of zero. That is what I would expect if the local total still holds yesterday's figure just after midnight, though how the store rolls over is something to check. Under the present lines the delta is 180 minutes, below the 12-hour cap, so the session starts at 21:20 the evening before. With the new limit `maxDelta` is 20 minutes, the delta is logged as capped and reduced, and the session starts at 00:00.

The fixed cap does not help even when it does act. At 11:00 a 15-hour delta is reduced to 12 hours today, which puts the start at 23:00 on the previous date. With the new limit it becomes 11 hours and starts at midnight. In the evening, at 20:00 say, the same 15-hour delta still becomes 12 hours and starts at 08:00. An ordinary afternoon difference of 30 minutes at 14:00 is under both limits and gives a session from 13:30 to 14:00 either way.

I put the rule into the cap and leave the start-time calculation alone. Clamping only `startTime` would be tempting, but the delta is also a value in its own right, and whatever uses it later would disagree with the start and end times. Shortening the delta first keeps duration, start and end consistent. It also means the existing `UsageSync_V2Database_DeltaCapped` event covers the new case with no second event. That event will fire for deltas below 12 hours as well, which anyone reading the telemetry will notice, so the task says so. Skipping the upload altogether is the other option, but it would throw away the part that could really belong to today.

`now` has to be read before the cap, because the limit depends on it. It must also be the same value that later ends the session: two separate clock readings could straddle midnight, and the limit would then belong to a different day than the session. So I move the single `DateTime.UtcNow` reading up and let the session block reuse it.

The midnight must be the local one, since a person's day of usage is presumably counted in local time; whether the server draws its day at the same boundary still has to be confirmed. I take the local date of `now`, convert that midnight back to UTC and subtract there. Subtracting local clock values would be an hour off on days when the clocks change, while subtracting in UTC gives real elapsed time. The calculation sits in a small private static method taking the UTC time, next to the other helper, so that the upload method only reads the resulting limit.

The lower threshold still follows the cap. Eight seconds after midnight the limit is 8 seconds, so any larger delta shrinks to that, fails `TotalSeconds > 10` and sends nothing, which is right for a day that has barely begun. A negative delta is never above the limit and is still ignored. The check against the 2020 minimum date stays, because it guards against a badly wrong clock, which is a separate problem.

A test should pin the start and end of the session for a delta longer than the elapsed day, for one over 12 hours late in the day, and for a small one that passes untouched. Since the clock is read directly, a test has to work out local midnight itself and assert that the start is not earlier, or exercise the limit calculation with chosen UTC times. The comments that describe the cap and the session's position change too, as they would otherwise mention only the 12 hours.

@@ -3,9 +3,9 @@
  * the given totals straight through. SyncUsageToLocalStore() pulls today's remote totals and
  * raises the local values only where the remote one is larger, and writes nothing if UsageHelper
  * judges the pair corrupted. SyncUsageToDatabase uploads the screen-time difference between local
- * and server as one session ending now, through the session sync service when one is injected and
- * directly through the API otherwise. User ids are hashed before they are logged, and failures are
- * logged without being rethrown.
+ * and server as one session that ends now and never starts before local midnight, through the
+ * session sync service when one is injected and directly through the API otherwise. User ids are
+ * hashed before they are logged, and failures are logged without being rethrown.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -171,7 +171,8 @@
     }
 
     /// <summary>
-    /// Only screen time is uploaded here.
+    /// Only screen time is uploaded here, as one session that lies within the current local day
+    /// and lasts at most 12 hours.
     /// </summary>
     private async Task SyncUsageToV2Database(TimeSpan localScreenTime, TimeSpan _localGameTimeUnused)
     {
@@ -208,9 +209,12 @@
             // is negative when the server is ahead, and then nothing is sent.
             var deltaScreenTime = localScreenTime - serverScreenTime;
 
-            // Cap delta to maximum 12 hours to prevent corrupted uploads
-            var maxDelta = TimeSpan.FromHours(12);
-            // A 15-hour delta, for example, is logged and reduced to 12 hours.
+            // Cap delta to the time elapsed since local midnight, and to maximum 12 hours, to
+            // prevent corrupted uploads and usage dated to the previous day
+            var now = DateTime.UtcNow;
+            var maxDelta = GetMaxSessionLength(now);
+            // A 15-hour delta, for example, is logged and reduced to 12 hours in the evening, and
+            // to 20 minutes at 00:20.
             if (deltaScreenTime > maxDelta)
             {
                 logger.LogEvent("UsageSync_V2Database_DeltaCapped", new Dictionary<string, string>
@@ -226,9 +230,9 @@
           // Deltas of 10 seconds or less, including zero and negative ones, are not uploaded.
           if (deltaScreenTime.TotalSeconds > 10)
                 {
-                    var now = DateTime.UtcNow;
                     // The session is placed at the end of the day's usage, spanning from now minus
-                    // the delta to now, in UTC.
+                    // the delta to now, in UTC. The cap above was computed from the same "now", so
+                    // the start is never earlier than local midnight.
                     var startTime = now.Subtract(deltaScreenTime);
                     
                     // VALIDATE: Check for corrupted timestamp
@@ -275,6 +279,21 @@
     }
 
     /// <summary>
+    /// Returns the longest session that may end at the given UTC time: the time elapsed since
+    /// local midnight, but never more than 12 hours. Midnight is converted to UTC before the
+    /// subtraction, so the result is real elapsed time on days when the clocks change.
+    /// </summary>
+    private static TimeSpan GetMaxSessionLength(DateTime utcNow)
+    {
+        var absoluteMax = TimeSpan.FromHours(12);
+
+        var localMidnight = utcNow.ToLocalTime().Date;
+        var elapsedToday = utcNow - localMidnight.ToUniversalTime();
+
+        return elapsedToday < absoluteMax ? elapsedToday : absoluteMax;
+    }
+
+    /// <summary>
     /// Returns the first 6 bytes of the SHA-256 hash of the UTF-8 id as 12 lowercase hex
     /// characters, or "empty" for a null or empty id.
     /// </summary>
